When one of the XML loaders meets a file whose required attributes are incomplete, the ListViewItem it was given is left half-filled. Tag is already set, it is unchecked, and it carries the first few subitems. Three of the four loaders also return false without saying why, because their catch blocks never touch erro.

Each loader should either fill the item completely or leave it exactly as it was. Every failure should come back with a reason in erro, and a missing attribute should be named. Files that load correctly must produce the same subitems as today.

Each of the four loaders follows the same pattern. It loads the file, validates it against a schema, finds the expected element and then writes into the caller's ListViewItem. The writing starts early. Tag and Checked are set right after validation passes, before the element lookup and before any attribute is read. After that the subitems are appended one by one, each straight from an attribute indexer. If an attribute is missing, the indexer returns null and the following .Value or .InnerText throws. By that point the item already has its Tag, Checked is false, and it holds the type code plus whatever attributes came before the missing one.

Error reporting is also uneven. CarregaInsereRSExame catches Exception and writes TargetSite plus the message into erro. CarregaRecebeRSExame, CarregaInsereSolicitacao and CarregaRecebeSolicitacao use a bare catch that just returns false. A load failure or a missing attribute there leaves erro with whatever the caller put in it. The comment in CarregaRecebeRSExame even says so. So the caller sees a false result, no explanation, and a half-filled row.

Schema validation runs before all of this, so these paths matter only where a schema does not demand every attribute the code reads. That is probably true for at least some of them, or the comments would not describe these failures. Either way the loaders should not rely on the schemas to keep them safe.

Take an inserers file, valid against its schema, that has chavesolicitante and codigors but no codigose. Today CarregaInsereRSExame sets Tag to the path and unchecks the item. It adds "RS" and the chavesolicitante value, then throws a null reference on codigose. erro becomes the method signature from TargetSite, " : ", and the runtime's null-reference text. The item keeps its Tag and two new subitems. After my change the same file returns false with erro equal to "Estrutura do arquivo invalida. Atributo ausente: codigose". Tag is not set, Checked is untouched, and the item has only the subitems it came in with.

Now take an inserese file with no nomepaciente, with erro passed in as an empty string. Today CarregaInsereSolicitacao returns false and erro is still empty. The item has Tag, Checked false, and "SE", chaveapoio, codigose and codigors as subitems. After the change it returns false, erro names nomepaciente, and the item is untouched.

The fix follows from the order of operations. I read everything first and write to the item only at the end. A small private helper, LeAtributosObrigatorios, takes the node and the list of required attribute names. It returns their values in order, or returns null after setting erro to the usual invalid-structure text followed by the name of the first missing attribute. I keep the existing "Estrutura do arquivo invalida." wording as the prefix so the message matches the one already used for a missing element. A second helper, PreencheItem, does all the writing in one place: Tag, Checked, the type code, the attribute values, the date string and the file name from StringSuporte.ExtraiNomeArquivo. That is the same order the methods use now, so a valid file gives the same row as before.

I considered keeping the current flow and undoing the damage in the catch. That would mean recording the original Tag, Checked and subitem count, then trimming back. It is fragile, it still reports a null reference instead of naming the attribute, and it would need repeating in four catch blocks. I also considered building a fresh ListViewItem and assigning it through the ref parameter. The caller has probably already placed the item in a list or is holding a reference to it, so swapping the object would quietly detach it. Filling the same item only after every check passes avoids both problems.

CarregaInsereRSExame is the method I reshape most. Its two branches differ only in root name, schema name and type code, yet each repeats the whole lookup and the four adds. I turn the branches into the choice of those three strings and keep the existing else that rejects any other root. After that comes a single path: validate, find the element, read the attributes, fill the item. The UTC timestamp stays, passed to PreencheItem as the date string, and its comment stays true. Its catch keeps the TargetSite format, because other code may already read that shape from it. The method is also invoked by name through reflection, so its name and signature stay exactly as they are.

In CarregaRecebeRSExame I only drop the early Tag and Checked and rewrite the tail. The lookup with its fallback from recebersexame to recebera, and the change of TipoInformado to "RSA", stay as they are. chaveapoio and codigose become required through the helper. codigors stays optional and still becomes a single space when absent, so the subitem count does not change. I keep that comment. Its catch now fills erro the same way as CarregaInsereRSExame, and I replace the comment that described the silent catch.

The two solicitation loaders get the same treatment. CarregaInsereSolicitacao requires chaveapoio, codigose, codigors and nomepaciente. CarregaRecebeSolicitacao requires chavesolicitante, codigose, codigors and nomepaciente. The comment saying that an absent codigors makes InnerText read null no longer holds. I rewrite it to say codigors is required here, unlike in CarregaRecebeRSExame, and that a missing one is named in erro. Both catches change from the bare form to the TargetSite form.

For attributes, XmlAttribute.Value and InnerText return the same text, so reading .Value inside the helper keeps the values identical for methods that used InnerText. Nothing else in the file depends on which one was called.

What a caller notices: for files that load correctly, nothing changes. Same return value, same Tag, same Checked, same subitems in the same order with the same date formatting. For failures, three things change. The item is no longer partly written. A missing attribute gives a named invalid-structure message instead of an exception message. The three loaders that used to stay silent on exceptions now fill erro. The file header comment promised erro only "wherever a branch sets it". I update it to describe the all-or-nothing filling and the kinds of message erro can carry.

A test should cover, for each loader, a schema-valid file missing one required attribute. It should check the false result, the exact erro text naming that attribute, a null Tag and an unchanged subitem count on a fresh item. A complete file should still produce the same subitem sequence as before, including the single space when codigors is missing in CarregaRecebeRSExame. An unreadable path passed to one of the previously silent loaders should now come back with a non-empty erro.

@@ -3,8 +3,10 @@
  * file with external resolution off and validates its text against a named schema through
  * SuporteXML.ValidaEstruturaXML. It then finds the expected element, sets Tag to the file path,
  * unchecks the item, and appends a type code, key attributes, the file's last write time and its
- * file name as subitems. The return value reports success, and erro carries the reason wherever a
- * branch sets it.
+ * file name as subitems. Nothing is written to the item until the element and every required
+ * attribute have been found, so a rejected file leaves the item as it was. The return value reports
+ * success; on failure erro carries the reason: whatever validation reports, the invalid-structure
+ * text (naming the attribute when one is missing), or the failing method and exception message.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,41 @@
     class CarregaXML
     {
         /// <summary>
+        /// Reads the named attributes of no in order. If any of them is missing, erro names the
+        /// first absent one and the result is null, so callers can stop before touching the item.
+        /// </summary>
+        private static string[] LeAtributosObrigatorios(XmlNode no, ref string erro, params string[] nomes)
+        {
+            string[] valores = new string[nomes.Length];
+            for (int i = 0; i < nomes.Length; i++)
+            {
+                XmlAttribute atributo = no.Attributes[nomes[i]];
+                if (atributo == null)
+                {
+                    erro = "Estrutura do arquivo invalida. Atributo ausente: " + nomes[i];
+                    return null;
+                }
+                valores[i] = atributo.Value;
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// Writes a fully read document into item in one step: Tag, Checked, the type code, the
+        /// attribute values, the last write time and the file name, in that order.
+        /// </summary>
+        private static void PreencheItem(ListViewItem item, string nomeCompleto, string tipo, string[] valores, string dataArquivo)
+        {
+            item.Tag = nomeCompleto;
+            item.Checked = false;
+            item.SubItems.Add(tipo);
+            foreach (string valor in valores)
+                item.SubItems.Add(valor);
+            item.SubItems.Add(dataArquivo);
+            item.SubItems.Add(StringSuporte.ExtraiNomeArquivo(nomeCompleto));
+        }
+
+        /// <summary>
         /// The root element name picks the branch: inserers is validated with the inserersexame
         /// schema and tagged RS, and inserera with the inserera schema and tagged RA. Any other
         /// root fails with the invalid-structure message.
@@ -28,57 +65,47 @@
             try
             {
                 xmlInserirRSLab.Load(nomeCompleto);
+                string raiz;
+                string esquema;
+                string tipo;
                 if (xmlInserirRSLab["inserers"] != null)
                 {
-                    if (!SuporteXML.ValidaEstruturaXML(xmlInserirRSLab.InnerXml, "inserersexame", ref erro))
-                        return false;
-                    // Tag and Checked are set only after validation passes, so a rejected file
-                    // leaves the item untouched.
-                    item.Tag = nomeCompleto;
-                    item.Checked = false;
-
-                    XmlNode inserersnode = xmlInserirRSLab.GetElementsByTagName("inserers")[0];
-                    if (inserersnode == null)
-                    {
-                        erro = "Estrutura do arquivo invalida.";
-                        return false;
-                    }
-                    item.SubItems.Add("RS");
-                    // If an attribute is missing, Value is read on null and the catch fills erro;
-                    // by then Tag and any earlier subitems are already set.
-                    item.SubItems.Add(inserersnode.Attributes["chavesolicitante"].Value);
-                    item.SubItems.Add(inserersnode.Attributes["codigose"].Value);
-                    item.SubItems.Add(inserersnode.Attributes["codigors"].Value);
+                    raiz = "inserers";
+                    esquema = "inserersexame";
+                    tipo = "RS";
                 }
                 else if (xmlInserirRSLab["inserera"] != null)
                 {
-                    if (!SuporteXML.ValidaEstruturaXML(xmlInserirRSLab.InnerXml, "inserera", ref erro))
-                        return false;
-                    item.Tag = nomeCompleto;
-                    item.Checked = false;
-
-                    XmlNode insereranode = xmlInserirRSLab.GetElementsByTagName("inserera")[0];
-                    if (insereranode == null)
-                    {
-                        erro = "Estrutura do arquivo invalida.";
-                        return false;
-                    }
-                    item.SubItems.Add("RA");
-                    item.SubItems.Add(insereranode.Attributes["chavesolicitante"].Value);
-                    item.SubItems.Add(insereranode.Attributes["codigose"].Value);
-                    item.SubItems.Add(insereranode.Attributes["codigors"].Value);
+                    raiz = "inserera";
+                    esquema = "inserera";
+                    tipo = "RA";
                 }
                 else
                 {
                     erro = "Estrutura do arquivo invalida.";
                     return false;
                 }
+
+                if (!SuporteXML.ValidaEstruturaXML(xmlInserirRSLab.InnerXml, esquema, ref erro))
+                    return false;
+
+                XmlNode noRaiz = xmlInserirRSLab.GetElementsByTagName(raiz)[0];
+                if (noRaiz == null)
+                {
+                    erro = "Estrutura do arquivo invalida.";
+                    return false;
+                }
+
+                // All attributes are read before the item is touched; a missing one is reported by
+                // name and leaves the item as it was.
+                string[] valores = LeAtributosObrigatorios(noRaiz, ref erro, "chavesolicitante", "codigose", "codigors");
+                if (valores == null)
+                    return false;
 
                 FileInfo file = new FileInfo(nomeCompleto);
                 // This method alone writes the last write time in UTC; the other methods use local
                 // time.
-                item.SubItems.Add(file.LastWriteTime.ToUniversalTime().ToString());
-                item.SubItems.Add(StringSuporte.ExtraiNomeArquivo(nomeCompleto));
+                PreencheItem(item, nomeCompleto, tipo, valores, file.LastWriteTime.ToUniversalTime().ToString());
 
                 return true;
             }
@@ -107,8 +134,6 @@
                 xmlRecebeRSLab.Load(nomeCompleto);
                 if (!SuporteXML.ValidaEstruturaXML(xmlRecebeRSLab.InnerXml, "recebersexame", ref erro))
                     return false;
-                item.Tag = nomeCompleto;
-                item.Checked = false;
 
                 XmlNode recebersexame = xmlRecebeRSLab.GetElementsByTagName("recebersexame")[0];
                 if (recebersexame == null)
@@ -122,24 +147,23 @@
                     TipoInformado = "RSA";
                 }
 
-                item.SubItems.Add(TipoInformado);
-                item.SubItems.Add(recebersexame.Attributes["chaveapoio"].InnerText);
-                item.SubItems.Add(recebersexame.Attributes["codigose"].InnerText);
+                string[] obrigatorios = LeAtributosObrigatorios(recebersexame, ref erro, "chaveapoio", "codigose");
+                if (obrigatorios == null)
+                    return false;
                 // codigors is optional here; a single space keeps the number of subitems the same
                 // when it is absent.
-                if (recebersexame.Attributes["codigors"] != null)
-                    item.SubItems.Add(recebersexame.Attributes["codigors"].InnerText);
-                else
-                    item.SubItems.Add(" ");
-                item.SubItems.Add(file.LastWriteTime.ToString());
-                item.SubItems.Add(StringSuporte.ExtraiNomeArquivo(nomeCompleto));
-
-                return true;
-            }
-            catch
-            {
-                // Unlike CarregaInsereRSExame, this catch leaves erro as it was, so a load failure
-                // or a missing attribute returns false with whatever erro held before.
+                XmlAttribute codigors = recebersexame.Attributes["codigors"];
+                string[] valores = { obrigatorios[0], obrigatorios[1], codigors != null ? codigors.InnerText : " " };
+
+                PreencheItem(item, nomeCompleto, TipoInformado, valores, file.LastWriteTime.ToString());
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Same report as CarregaInsereRSExame: the failing method, then the exception
+                // message.
+                erro = ex.TargetSite + " : " + ex.Message;
                 return false;
             }
         }
@@ -159,8 +183,6 @@
                 xmlInserirSS.Load(nomeCompleto);
                 if (!SuporteXML.ValidaEstruturaXML(xmlInserirSS.InnerXml, "inserese", ref erro))
                     return false;
-                item.Tag = nomeCompleto;
-                item.Checked = false;
 
                 XmlNode inserese = xmlInserirSS.GetElementsByTagName("inserese")[0];
                 if (inserese == null)
@@ -168,20 +190,19 @@
                     erro = "Estrutura do arquivo invalida.";
                     return false;
                 }
-                item.SubItems.Add("SE");
-                item.SubItems.Add(inserese.Attributes["chaveapoio"].InnerText);
-                item.SubItems.Add(inserese.Attributes["codigose"].InnerText);
-                // codigors is required here; if it is absent, InnerText is read on null and the
-                // method returns false.
-                item.SubItems.Add(inserese.Attributes["codigors"].InnerText);
-                item.SubItems.Add(inserese.Attributes["nomepaciente"].InnerText);
-                item.SubItems.Add(file.LastWriteTime.ToString());
-                item.SubItems.Add(StringSuporte.ExtraiNomeArquivo(nomeCompleto));
-
-                return true;
-            }
-            catch
-            {
+                // codigors is required here, unlike in CarregaRecebeRSExame; if it or any other
+                // attribute is absent, erro names it and the item is left untouched.
+                string[] valores = LeAtributosObrigatorios(inserese, ref erro, "chaveapoio", "codigose", "codigors", "nomepaciente");
+                if (valores == null)
+                    return false;
+
+                PreencheItem(item, nomeCompleto, "SE", valores, file.LastWriteTime.ToString());
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                erro = ex.TargetSite + " : " + ex.Message;
                 return false;
             }
         }
@@ -201,8 +222,6 @@
                 xmlRecebeSS.Load(nomeCompleto);
                 if (!SuporteXML.ValidaEstruturaXML(xmlRecebeSS.InnerXml, "recebeexame", ref erro))
                     return false;
-                item.Tag = nomeCompleto;
-                item.Checked = false;
 
                 XmlNode recebeexame = xmlRecebeSS.GetElementsByTagName("recebeexame")[0];
                 if (recebeexame == null)
@@ -210,18 +229,17 @@
                     erro = "Estrutura do arquivo invalida.";
                     return false;
                 }
-                item.SubItems.Add("SE");
-                item.SubItems.Add(recebeexame.Attributes["chavesolicitante"].InnerText);
-                item.SubItems.Add(recebeexame.Attributes["codigose"].InnerText);
-                item.SubItems.Add(recebeexame.Attributes["codigors"].InnerText);
-                item.SubItems.Add(recebeexame.Attributes["nomepaciente"].InnerText);
-                item.SubItems.Add(file.LastWriteTime.ToString());
-                item.SubItems.Add(StringSuporte.ExtraiNomeArquivo(nomeCompleto));
-
-                return true;
-            }
-            catch
-            {
+                string[] valores = LeAtributosObrigatorios(recebeexame, ref erro, "chavesolicitante", "codigose", "codigors", "nomepaciente");
+                if (valores == null)
+                    return false;
+
+                PreencheItem(item, nomeCompleto, "SE", valores, file.LastWriteTime.ToString());
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                erro = ex.TargetSite + " : " + ex.Message;
                 return false;
             }
         }
